The punching part always makes the reader wait the full sequence: a two-second pause, then a five-second scale tween with the shaking, before the story text may advance. A reader who has already seen it, or who is replaying the story, has no way to get past it. I want the part to optionally let a click or tap end it at once, jumping straight to its finished state and ending exactly as it does when left to play out. Existing scenes must behave as they do now unless the option is switched on.

Today `Start` copies the material, schedules `StartMotion` with `Invoke("StartMotion", 2.0f)`, and looks up the story text controller. `StartMotion` starts a `DOFloat` tween of `_Scale` to 0.2 over 5 seconds, and its `OnComplete` calls `EndAnimation`. `EndAnimation` tells `textController.OnNextStory()`, puts the shake object back at `Vector3.zero` and clears `shakingFlag`. Nothing in the class reacts to input. The tween is not kept anywhere, so nothing can stop it early. The reader is locked in for about seven seconds every time.

The feature is a serialized opt-in switch, `skippable`. It defaults to false, so every scene already using this part keeps its current timing until someone ticks the box. When it is on, a mouse button press (which also covers a tap in the usual Unity setup) ends the part. I check for that press at the top of `Update` with `Input.GetMouseButtonDown(0)`. `UnityEngine` is already imported, so no new using is needed.

Ending early has to leave the same visible and logical state as the natural ending. So the skip path does three things. It sets the material's `_Scale` to the final value directly, it stops whatever is still pending, and it then calls the existing `EndAnimation`. That way the shake reset and the `OnNextStory` call live in one place. To share the final value between the tween and the skip path, I pull 0.2 into a `TARGET_SCALE` constant next to `SCALE_KEY`. That keeps both paths from drifting apart.

There are two states the skip can land in. Before the two seconds pass, `StartMotion` is still only scheduled. `CancelInvoke("StartMotion")` drops it, so the tween and shake never start. After that, the tween is running. I keep the tween returned by `DOFloat` in a `punchingTween` field and `Kill()` it without completing. Killing without completion does not fire `OnComplete`, so `EndAnimation` is not reached twice, once from the skip and once from the tween. I considered `Complete()` instead, which would run the natural ending through the callback. But it leaves the skip path tied to DOTween's callback rules, and it would not cover the not-yet-started case anyway. An explicit `SetFloat` plus a direct `EndAnimation` call handles both states the same way.

After the part has ended, either naturally or by skipping, later clicks must not end it again and call `OnNextStory` a second time. So `EndAnimation` sets an `animationEnded` flag, and the input check in `Update` ignores presses once that flag is set. I put the flag in `EndAnimation` rather than only in the skip path, so a click after the natural completion is ignored too. When a skip is accepted, `Update` returns early. This avoids nudging the shake object one more step after `EndAnimation` has just zeroed it. `shakingFlag` is already false at that point, but the return makes the intent clear.

Take as an example a reader with `skippable` on who clicks one second in. Today nothing happens, and the text may advance at about seven seconds with `_Scale` at 0.2. With the change, the pending `StartMotion` is cancelled and `_Scale` is set to 0.2 at once. The shake object stays at zero and `OnNextStory` runs one time, at the one-second mark. Now take a click four seconds in, which is two seconds into the tween. `_Scale` is somewhere between its start and 0.2, and the shake object sits somewhere within about ±(shakeRange + shakeSpeed). The tween is killed, `_Scale` snaps to 0.2, the position resets to zero, and `OnNextStory` runs once. With `skippable` off, both cases behave exactly as now.

The click that brought this part on screen probably cannot skip it by accident. An object instantiated during another script's `Update` probably gets its own `Start` and first `Update` on a later frame, and `GetMouseButtonDown` is true only in the press frame. That should still be checked in the story scene, though. The input check also relies on `shakeRectTransform` and `textController` being set, and they are, since `Start` runs before the first `Update`.

The header comment describes the sequence, so I extend it with a sentence about the optional skip. Otherwise it would leave the reader with a false picture of the only ways the part ends. `EndAnimation` keeps its public signature and behaviour apart from setting the flag, so anything else in the program that calls it still works.

A test should pin down four things. With `skippable` off, a click changes nothing. A click before two seconds cancels the motion and still ends with `_Scale` at 0.2 and a single `OnNextStory`. A click mid-tween gives the same result and no second `OnNextStory` when the five seconds would have run out. A click after the natural end does nothing.

@@ -2,7 +2,7 @@
  * Two seconds after it starts, this tweens the _Scale float on a private copy of the punching
  * material up to 0.2 over five seconds. During the tween it shakes a UI object from side to side.
  * When the tween completes, it resets the shake and tells the story text controller that the
- * reader may advance.
+ * reader may advance. If skippable is set, a click or tap ends it at once with the same result.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,7 +19,13 @@
     [SerializeField] float OpenTime;
     [SerializeField] float hollScale;
 
+    // Off by default so existing scenes keep the full, unskippable sequence.
+    [SerializeField] bool skippable;
+
     private const string SCALE_KEY = "_Scale";
+    private const float TARGET_SCALE = 0.2f;
+    private Tween punchingTween;
+    private bool animationEnded;
     private StoryTextController textController;
     private StorySceneController storySceneController;
     private bool shakingFlag;
@@ -45,6 +51,12 @@
 
     void Update()
     {
+        // A press ends the part only while it has not ended yet, so it can never advance twice.
+        if (skippable && !animationEnded && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+            return;
+        }
         if (shakingFlag)
         {
             // The step is per frame, and the direction flips only after x passes ±shakeRange. With
@@ -63,6 +75,7 @@
 
     public void EndAnimation()
     {
+        animationEnded = true;
         textController.OnNextStory();
         //Shake
         shakeRectTransform.localPosition = Vector3.zero;
@@ -71,10 +84,23 @@
 
     private void StartMotion()
     {
-        punchingImage.material.DOFloat(0.2f, SCALE_KEY, 5f).OnComplete(() => {
+        punchingTween = punchingImage.material.DOFloat(TARGET_SCALE, SCALE_KEY, 5f).OnComplete(() => {
             EndAnimation();
         });
         StartShake();
+    }
+    private void SkipAnimation()
+    {
+        // Either the motion has not begun yet or the tween is still running; in both cases the
+        // material jumps to the final scale and the usual ending runs once. Killing without
+        // completing keeps the tween's OnComplete from calling EndAnimation a second time.
+        CancelInvoke("StartMotion");
+        if (punchingTween != null && punchingTween.IsActive())
+        {
+            punchingTween.Kill();
+        }
+        punchingImage.material.SetFloat(SCALE_KEY, TARGET_SCALE);
+        EndAnimation();
     }
     private void StartShake()
     {
